The base camp's shop stall always opens towards negative z. Its counter and the gap to walk in through are fixed on that side, wherever the stall stands in relation to the player. A stall placed on the negative z side of the camp therefore turns its back wall to it, and the player has to walk round to find the way in. Whoever places a stall should be able to choose which of the four sides its front is on. Placing one without choosing must build exactly what it builds today.

The orientation of the stall is decided in WallBlock, and it is written straight into the comparisons. A cell with dz equal to HALF_SIZE is back wall. A cell with dz equal to -HALF_SIZE is the front, where planks appear only at dy 0 and only when dx is not 0. GenerateBuilding passes its loop offsets directly into that method, so the stall's idea of front and the world's negative z are the same thing. Nothing a caller passes can separate them, because the four parameters are a position and a variant.

That matters because of how the stall is placed. The base camp puts it at an offset from the player's position and picks the variant at random. With a positive z offset the open side looks back towards the player, but with a negative one the player probably meets a solid plank wall three blocks high. Nothing is broken as such, since the shop can still be entered, but a shop that shows its back to its customers is a poor result, and the placing code has no means to avoid it.

I want to keep one description of the stall and turn the coordinates before they reach it. The alternative is to teach WallBlock about all four sides, which means a back wall test and a counter test for each. That gives four versions of the same shape that can drift apart the next time someone changes the counter. If WallBlock instead works in the stall's own frame, its rules stay as they are and only the meaning of its arguments changes. I rename those arguments to stallX and stallZ, because dx and dz would now suggest world offsets and mislead the next reader.

The turn itself is a small switch in ToStallFrame. For negative z the offsets pass through untouched. For positive z both are negated. For negative x the stall's z is dx and its x is -dz, and for positive x the stall's z is -dx and its x is dz. These are all true rotations and not mirror images. Today's shape is symmetric across its middle, so a mirror would look the same, but a rotation stays right if somebody later puts something on only one end of the counter.

Take a stall facing positive z and look at the ground row, dy 0. At present the cell at dx 0, dz 2 is back wall and gets WoodPlank, while dx 0, dz -2 is the gap and gets Air. With the new facing, the first cell becomes stallX 0, stallZ -2 and is Air, and the second becomes stallX 0, stallZ 2 and is WoodPlank. The way in has moved to the opposite side, and the wall has taken its old place.

A side wall cell shows the quarter turn. At dx 2, dz 1 the present code sees onEdgeX and returns WoodPlank for dy 0, 1 and 2. Facing positive x, that cell turns into stallX 1, stallZ -2, which is the front beside the gap. It is therefore WoodPlank at dy 0 and Air at dy 1 and 2, which is a counter with open space above it. The corners need no special care: dx 2, dz 2 has both coordinates at plus or minus 2 under every facing, so it stays Wood.

Only the walls depend on direction. The floor and the roof are laid over every column with the same block whatever dx and dz are, and the footprint is a square centred on the given position, so a turned stall covers the same cells. The check for loaded ground at the top of GenerateBuilding and the chunk it returns have no reason to know about the facing. The turn depends on the column alone, so I work it out once before the loop over dy.

For callers, the facing becomes a last parameter of GenerateBuilding that defaults to negative z. The base camp's existing call with four arguments still compiles and still gets the same blocks, because the default path hands dx and dz on unchanged. The enum is public and nested in the class, since it means nothing apart from this stall. A value outside the four named ones lands in the default branch and gives the usual orientation. I leave the base camp's own choice of side alone, as that decision belongs to the code that knows the offsets.

A test should first pin the default: the same position and variant with no facing given must produce the stall as it stands now, block for block. Then, for each facing, it should check that the middle cell of the chosen side is Air at all three heights, that the cells next to it are planks at dy 0 and Air above, that the middle of the opposite side is planks all the way up, and that the four corners are Wood. The two x facings deserve the closest look, because a swapped sign there would put the front on the wrong side while the stall still looked well formed.

@@ -1,12 +1,24 @@
 /// <summary>
 /// Builds the shop stall of the base camp: a plank floor at the given level, log corner posts, plank side and back
 /// walls, a counter across the front with a gap to walk in, under a roof of coloured wood chosen by the variant.
+/// The front faces negative z unless another side is asked for.
 /// </summary>
 public class ShopGenerator
 {
     private const int HALF_SIZE = 2;
 
     private const int WALL_HEIGHT = 3;
+
+    /// <summary>
+    /// The side of the stall that has the counter and the way in.
+    /// </summary>
+    public enum Facing
+    {
+        NegativeZ,
+        PositiveZ,
+        NegativeX,
+        PositiveX
+    }
 
     /// <summary>
     /// The roof of each variant.
@@ -29,9 +41,9 @@
 
     /// <summary>
     /// Builds the stall centred on (x, z) with its floor under level y; returns the chunk it stands in,
-    /// or null when the place is not loaded.
+    /// or null when the place is not loaded. The counter and the way in are on the side given by facing.
     /// </summary>
-    public Chunk GenerateBuilding(int x, int y, int z, int variant)
+    public Chunk GenerateBuilding(int x, int y, int z, int variant, Facing facing = Facing.NegativeZ)
     {
         for (int dx = -HALF_SIZE; dx <= HALF_SIZE; dx++)
         {
@@ -55,9 +67,12 @@
                     map.SetBlockType(worldX, worldY, worldZ, BlockType.Dirt);
                 }
                 map.SetBlockType(worldX, y - 1, worldZ, BlockType.WoodPlank);
+                int stallX;
+                int stallZ;
+                ToStallFrame(dx, dz, facing, out stallX, out stallZ);
                 for (int dy = 0; dy < WALL_HEIGHT; dy++)
                 {
-                    map.SetBlockType(worldX, y + dy, worldZ, WallBlock(dx, dy, dz));
+                    map.SetBlockType(worldX, y + dy, worldZ, WallBlock(stallX, dy, stallZ));
                 }
                 map.SetBlockType(worldX, y + WALL_HEIGHT, worldZ, roofTypes[variant]);
             }
@@ -65,20 +80,46 @@
         return map.GetChunk(x >> 4, z >> 4);
     }
 
-    private BlockType WallBlock(int dx, int dy, int dz)
+    /// <summary>
+    /// Turns an offset from the centre into the stall's own frame, where the front is always at -HALF_SIZE in z.
+    /// </summary>
+    private static void ToStallFrame(int dx, int dz, Facing facing, out int stallX, out int stallZ)
     {
-        bool onEdgeX = dx == -HALF_SIZE || dx == HALF_SIZE;
-        bool onEdgeZ = dz == -HALF_SIZE || dz == HALF_SIZE;
+        switch (facing)
+        {
+            case Facing.PositiveZ:
+                stallX = -dx;
+                stallZ = -dz;
+                break;
+            case Facing.NegativeX:
+                stallX = -dz;
+                stallZ = dx;
+                break;
+            case Facing.PositiveX:
+                stallX = dz;
+                stallZ = -dx;
+                break;
+            default:
+                stallX = dx;
+                stallZ = dz;
+                break;
+        }
+    }
+
+    private BlockType WallBlock(int stallX, int dy, int stallZ)
+    {
+        bool onEdgeX = stallX == -HALF_SIZE || stallX == HALF_SIZE;
+        bool onEdgeZ = stallZ == -HALF_SIZE || stallZ == HALF_SIZE;
         if (onEdgeX && onEdgeZ)
         {
             return BlockType.Wood;
         }
-        if (onEdgeX || dz == HALF_SIZE)
+        if (onEdgeX || stallZ == HALF_SIZE)
         {
             return BlockType.WoodPlank;
         }
         // The front: a counter one block high, open in the middle.
-        if (dz == -HALF_SIZE && dy == 0 && dx != 0)
+        if (stallZ == -HALF_SIZE && dy == 0 && stallX != 0)
         {
             return BlockType.WoodPlank;
         }
